While an undo block is being recorded for a drawing, nothing can tell that it is. The current block info is null both right after a block is opened and after it is closed, and the command name handed over at opening is ignored. Code that wants to record into a block, or explain what is being recorded, has to guess. Make it possible to ask, per drawing, whether a block is open and what opened it: the command name, and whether it came from a lisp call. Opening, closing and the finished-block stack must keep behaving as they do now.

SetUndoBlockState takes a drawing id, a calling language and a command name. The language only feeds IsEnabledAddStackCommand. The command name goes nowhere, although the command events in the plugin already pass the global command name on both the opening and the closing call. So the information that would identify a block arrives here and is thrown away.

The second half of the problem is the meaning of null. Opening sets the drawing's entry in CurrentDwgUndoBlockInfos to null, and closing pushes whatever is there and sets it to null again. Until somebody stores a DwgUndoBlockInfo, an open block looks exactly like no block. One caller falls back to a new DwgUndoBlockInfo when the entry is null, and that fallback has no means of knowing whether a later close belongs to the same block.

Take a drawing with id "A1" and a call SetUndoBlockState(true, "A1", "C#", "LINE"). Today CurrentDwgUndoBlockInfos["A1"] is null afterwards, and after SetUndoBlockState(false, "A1", "C#", "LINE") it is null once more. With the new code, IsUndoBlockOpen("A1") gives true after the first call, and GetOpenUndoBlock("A1") returns an object whose CommandName is "LINE" and whose IsFromLisp is false. After the second call they give false and null.

IsEnabledAddStackCommand looks like a candidate for this answer, but it is not one. It is a single flag for all drawings, and it becomes false only when a block is opened with "lisp". A block opened with "C#" leaves it true, just as every close does. Giving it a second meaning would also disturb the event code that reads it to decide whether a command may open a block, so I leave its assignment alone.

Another route is to put an empty DwgUndoBlockInfo into the current entry at opening, so that non-null means open. That changes what callers see: the ones that test for null would take a different path, and a command that records nothing would push an empty info where it pushes null today. The code that pops the stack probably treats those two differently. Storing the name on DwgUndoBlockInfo has a similar flaw, since no such object exists yet when the block opens, and it would mean changing that class as well.

So I keep a separate private dictionary, OpenUndoBlocks, in which the presence of a key means the block is open. Its value is a small read-only object with the command name and the lisp origin. Callers get at it only through the two query methods, so no outside code can put it out of step the way it could with a public dictionary. The null in CurrentDwgUndoBlockInfos keeps its present meaning for everyone who relies on it.

The origin matters on its own because the lisp entry point passes an empty command name. For SetUndoBlockState(true, "A1", "lisp", "") a bare name would be an empty string, which says next to nothing. With the new object CommandName is "" and IsFromLisp is true, while IsEnabledAddStackCommand goes to false as it does now. I use the same exact comparison with "lisp" that the flag uses, so the two cannot disagree about what counts as a lisp call. A null command name becomes an empty string, which spares readers a second kind of missing value.

The record has to be dropped on every close, not just on one that pushes. The pushing branch runs only if both the current-info entry and the stack entry exist for the drawing. If I removed the record inside that branch, closing a drawing that lacks a stack would leave it reported as open indefinitely. Therefore the bookkeeping sits ahead of that decision, straight after the flag is set, and the comment in the pushing branch says that the block counts as closed even if nothing is pushed.

Opening twice without a close needs no special treatment. The existing rule is that the unfinished block is dropped, so the later opener simply replaces the earlier one in the record. If "LINE" opens and then "ZOOM" opens, the answer is "ZOOM", and the first close makes the drawing not open. That matches the state of the current info, which is reset at the same moments. Keeping a stack of openers would promise nesting that the recording itself does not support.

ClearUndoData must forget the record too, for one drawing and for "all". Otherwise a drawing cleared halfway through a block would have no current info yet still claim to be recording. The reverse limit is worth knowing: because CurrentDwgUndoBlockInfos is public, a caller can store an info without opening a block, and the drawing is then rightly reported as not open. Asking about an id that was never seen gives false and null.

Tests should pin down the states around a block: unknown drawing, just opened, opened with an info stored, closed, and cleared while open. They should include a close for a drawing without a stack entry, a second open that replaces the first, and two drawings where closing one leaves the other open. It is also worth asserting that a close with nothing recorded still pushes null, and that IsEnabledAddStackCommand takes the same values as before for "C#" and "lisp".

@@ -4,6 +4,7 @@
  * InitDwgUndoData creates any entries that are missing. SetUndoBlockState opens a block with true
  * and closes it with false; closing pushes the current block onto that drawing's stack.
  * ClearAllUndoStack resets one drawing and can leave a single block that holds only a message.
+ * IsUndoBlockOpen and GetOpenUndoBlock tell whether a drawing has an open block and what opened it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,32 @@
         public static Dictionary<string, Dictionary<string, List<string>>> ReplaceCabDict { get; set; } = new Dictionary<string, Dictionary<string, List<string>>>();
         public static Dictionary<string, ExtendedStack<DwgUndoBlockInfo>> UndoBlocksStackDict { get; set; } = new Dictionary<string, ExtendedStack<DwgUndoBlockInfo>>();
         public static Dictionary<string, DwgUndoBlockInfo> CurrentDwgUndoBlockInfos { get; set; } = new Dictionary<string, DwgUndoBlockInfo>();
+        /// <summary>
+        /// Holds an entry only for drawings whose block is open now. CurrentDwgUndoBlockInfos can
+        /// be null both for an open block and for a closed one, so the key here tells them apart.
+        /// </summary>
+        private static readonly Dictionary<string, OpenUndoBlock> OpenUndoBlocks = new Dictionary<string, OpenUndoBlock>();
+
+        /// <summary>
+        /// Describes what opened a block that is still being recorded.
+        /// </summary>
+        public sealed class OpenUndoBlock
+        {
+            /// <summary>
+            /// The command name given at opening, or an empty string if there was none.
+            /// </summary>
+            public string CommandName { get; }
+            /// <summary>
+            /// True if the block was opened from a lisp call.
+            /// </summary>
+            public bool IsFromLisp { get; }
+
+            internal OpenUndoBlock(string commandName, bool isFromLisp)
+            {
+                CommandName = commandName ?? string.Empty;
+                IsFromLisp = isFromLisp;
+            }
+        }
 
         /// <summary>
         /// The value "all" clears every drawing. Any other id removes only that drawing's entries,
@@ -34,6 +61,7 @@
                 ReplaceCabDict.Clear();
                 UndoBlocksStackDict.Clear();
                 EraseHandlesOnRedo.Clear();
+                OpenUndoBlocks.Clear();
                 return;
             }
             if (CurrentDwgUndoBlockInfos.ContainsKey(dwgId))
@@ -44,6 +72,8 @@
                 UndoBlocksStackDict.Remove(dwgId);
             if (EraseHandlesOnRedo.ContainsKey(dwgId))
                 EraseHandlesOnRedo.Remove(dwgId);
+            if (OpenUndoBlocks.ContainsKey(dwgId))
+                OpenUndoBlocks.Remove(dwgId);
         }
 
         /// <summary>
@@ -62,11 +92,39 @@
                 EraseHandlesOnRedo.Add(dwgId, new List<string>());
         }
 
+        /// <summary>
+        /// True from the opening of a block until it is closed or the drawing's data is cleared,
+        /// even if nothing has been recorded in the block yet.
+        /// </summary>
+        public static bool IsUndoBlockOpen(string dwgId)
+        {
+            return OpenUndoBlocks.ContainsKey(dwgId);
+        }
+
+        /// <summary>
+        /// Returns what opened the drawing's current block, or null if no block is open.
+        /// </summary>
+        public static OpenUndoBlock GetOpenUndoBlock(string dwgId)
+        {
+            OpenUndoBlock openBlock;
+            OpenUndoBlocks.TryGetValue(dwgId, out openBlock);
+            return openBlock;
+        }
+
+        /// <summary>
+        /// Opens a block with true and closes it with false. The language and the command name
+        /// given at opening can be read through GetOpenUndoBlock until the block is closed.
+        /// </summary>
         public static void SetUndoBlockState(bool isStartRecordUndoBlock, string dwgId, string langugeCall = "C#", string commandName="")
         {
             // This is false only when a block is opened from a lisp call; any other open, and
             // every close, sets it to true.
             IsEnabledAddStackCommand = langugeCall != "lisp" || !isStartRecordUndoBlock;
+            // A second open replaces the record of the first one.
+            if (isStartRecordUndoBlock)
+                OpenUndoBlocks[dwgId] = new OpenUndoBlock(commandName, langugeCall == "lisp");
+            else
+                OpenUndoBlocks.Remove(dwgId);
             // Opening a block sets the current info to null, so a block that was never closed is
             // dropped.
             if (isStartRecordUndoBlock)
@@ -79,7 +137,8 @@
             else if (CurrentDwgUndoBlockInfos.ContainsKey(dwgId) && UndoBlocksStackDict.ContainsKey(dwgId))
             {
                 // Pushes the current info even if it is still null. This needs entries in both
-                // dictionaries; if either is missing, nothing is pushed.
+                // dictionaries; if either is missing, nothing is pushed, but the block still
+                // counts as closed.
                 UndoBlocksStackDict[dwgId].Push(CurrentDwgUndoBlockInfos[dwgId]);
                 CurrentDwgUndoBlockInfos[dwgId] = null;
             }
